Managed code can hold a SelectingItemUIController and a SelectButtonText callback, but it cannot start a selection or use that callback. The native SetUp, which takes the title, categories, both callbacks and the full-UI flag, cannot be called from the wrapper. SelectButtonText can only be wrapped around an existing pointer. Make SetUp callable. Give SelectButtonText a constructor from a target object and native method pointer, Invoke, BeginInvoke and EndInvoke that hand back the two strings and the bool written by the native side, and + and - like OnSelectItem. Everything that works today must keep working.

The wrapper stops short of the operation the screen exists for. UIManager has a public selectItem field of this type, so managed code can reach the controller easily enough, yet it has no wrapped way to say which items to offer, what to do when one is picked, or what the select button should say. The native SetUp takes all of that in one call, and its descriptor is already bound under the long NativeMethodInfoPtr_SetUp name. What is missing is a managed method that packs the arguments and runs it.

The second half of the gap is SelectButtonText. Its own comment admits that the method handles are looked up but the wrapper only offers construction from an existing native pointer. ApplyUpgradeDialogNode, DialogManageBlessingsNode and SpecialEquippableSelectionDialogNode all build such objects from pointers, so instances do circulate in managed code. Once someone has one, this class gives them no typed way to ask it what the button should read, and no way to combine it with another. A SetUp that accepts this type is only half useful while the type itself is inert.

SetUp follows the handle's signature: a string, a list of InventoryCategorization, an OnSelectItem, a SelectButtonText and a Boolean. The three object arguments are simple, because Il2CppObjectBaseToPtr gives the pointer to place in the slot. The string is different: a managed string is not a native object, so it has to go through ManagedStringToIl2Cpp first. The Boolean is different again, since il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value and not the value itself.

That last point is the easiest one to get wrong. Take a call with the title "Choose an item" and false for the flag. Under the new lines, the first slot holds a native string with that text and the fifth holds the address of a byte containing 0. Writing the flag's value straight into the slot would leave it zero, and the native side would then most likely read through a null address. With true it would try to read address 1. So the code takes the address of the parameter, which is legal without pinning because a by-value parameter already lives on the stack.

I call SetUp without virtual dispatch. The handle's name says Public_Void with no Virtual in it, so there is no override to look for, and CallNative on the bound handle is the right route. Null arguments pass through as zero pointers. I do not invent a rule about which callbacks are required, since that belongs to the native method.

SelectButtonText is more interesting because its Invoke returns nothing. The handle name lists an Item followed by two byref strings and a byref Boolean, so the answer comes back through the arguments. For a by-reference string the slot must hold the address of a local that itself holds the native string pointer. After the call that local may point to a different string, and it has to be converted back to a managed string before the caller sees it.

I expose these three parameters as ref and not out. The handle name only says byref, which fits either form on the native side. If the native code reads the incoming values, out would throw them away; if it only writes them, ref costs the caller an initial value and nothing more. I also give the parameters neutral names, because the signature does not tell me which string is the label and which is something else.

A concrete case: the caller passes an item with "Select", null and true, and the native callback writes "Equip" into the first string and leaves the others alone. Today the wrapper has no member through which to express this call. With the new lines the caller ends up with "Equip", null and true. The null survives because it goes in as a zero pointer and a zero pointer comes back as null. A string the native side leaves alone returns with equal text, though probably as a new managed instance, which no reasonable caller will care about.

BeginInvoke and EndInvoke carry the same three by-reference arguments, only at different positions. In Invoke and BeginInvoke they follow the item, so they start at index 1; in EndInvoke they come first, at index 0, with the async result after them at index 3. Writing the conversion three times would invite an off-by-one in one copy, so I put it in one private helper that takes the starting slot. It copies the results back only after the call has succeeded, so if a native exception is raised, the caller's variables keep what they held before.

Construction needs one more piece. OnSelectItem can be assigned from a managed function through DelegateSupport, and the obvious thought is to do the same here. I decide against it. An Action cannot carry by-reference parameters, so it would need a custom delegate type, and whether DelegateSupport accepts by-reference strings still has to be checked. Offering a conversion that may fail at run time is worse than not offering one. The native constructor that takes a target object and a method pointer is already bound, so I wrap that one. It does not collide with the existing one-pointer constructor, and the dialog nodes keep resolving to the same overload.

The plus and minus operators copy the behaviour a reader already knows from OnSelectItem: Combine followed by a cast, and Remove followed by a cast only when something is left. Removing the only callback from itself therefore yields null and not a failing cast on nothing.

All of these delegate methods need the step CallNative performs, which is to invoke, raise any native exception and return the result. CallNative is an instance method that takes its target from this, so a nested delegate cannot use it. The delegate methods in OnSelectItem already spell out the invoke and the raise by hand for exactly that reason, and the new ones would add still more copies. I move the step into a private static method that receives the target pointer, let CallNative delegate to it, and have both nested types call it. In OnSelectItem the self pointer is still computed where it is now, so a missing native object is detected at the same moment as before and the results do not change.

The comments need to stay honest. The summary on SelectButtonText becomes false as soon as it can be invoked, so it is rewritten to describe the by-reference answer and to say that no managed function converts to it. The summary on CallNative describes the exception handling, which now belongs to the shared step, so that explanation moves there.

What a test should pin down, running against the real native library, is mostly marshalling. SetUp should be called with the flag both true and false, and the showFullUI property probably shows which one arrived. Invoke should be checked with a callback that changes each of the three values, with null strings going in, and with one that throws, after which the caller's values must be unchanged. Combining two SelectButtonText callbacks and removing one should leave the other, and removing the last should give null. The OnSelectItem calls deserve a quick check as well, since their invocation now goes through the shared method.

@@ -174,6 +174,24 @@
     }
 
     /// <summary>
+    /// Sets the screen up for a selection: the title, the items to offer by category, the callback
+    /// for a picked item, the callback that supplies the button text, and the full-UI flag.
+    /// Non-virtual call. Null references are passed on to the native method as they are.
+    /// </summary>
+    public unsafe void SetUp(string title, Il2CppSystem.Collections.Generic.List<InventoryCategorization> categorizations, OnSelectItem onSelect, SelectButtonText buttonText, bool fullUI)
+    {
+        nint* args = stackalloc nint[5];
+        // A managed string is not a native object, so its text is copied into a native string.
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(title);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(categorizations);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(onSelect);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr(buttonText);
+        // Value-type arguments are passed by address, not by value.
+        args[4] = (nint)(&fullUI);
+        CallNative(NativeMethodInfoPtr_SetUp_Public_Void_String_List_1_InventoryCategorization_OnSelectItem_SelectButtonText_Boolean_0, (void**)args);
+    }
+
+    /// <summary>
     /// Uses VirtualMethod, so an override in the object's runtime class runs rather than this
     /// class's own implementation.
     /// </summary>
@@ -270,13 +288,21 @@
     }
 
     /// <summary>
-    /// The single path that every instance method of the outer class uses. A native exception comes
-    /// back through the out parameter and is raised as a managed exception. The result is an object
-    /// pointer: boxed for bool returns and ignored by void callers.
+    /// The single path that every instance method of the outer class uses. It supplies this object's
+    /// own address and leaves the call itself to InvokeNative.
     /// </summary>
     private unsafe nint CallNative(nint methodInfo, void** args)
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo, args);
+    }
+
+    /// <summary>
+    /// Runs a native method on the object at self; the nested delegate wrappers use it too. A native
+    /// exception comes back through the out parameter and is raised as a managed exception. The
+    /// result is an object pointer: boxed for bool returns and ignored by void callers.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint self, nint methodInfo, void** args)
+    {
         nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
@@ -318,8 +344,7 @@
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Boolean_Item_0, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeNative(self, NativeMethodInfoPtr_Invoke_Public_Virtual_New_Boolean_Item_0, (void**)args);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
@@ -334,8 +359,7 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
             args[2] = IL2CPP.Il2CppObjectBaseToPtr(@object);
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Item_AsyncCallback_Object_0, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeNative(self, NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Item_AsyncCallback_Object_0, (void**)args);
             return result == 0 ? null : new Il2CppSystem.IAsyncResult(result);
         }
 
@@ -348,8 +372,7 @@
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
-            nint returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Boolean_IAsyncResult_0, self, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint returned = InvokeNative(self, NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Boolean_IAsyncResult_0, (void**)args);
             return *(bool*)IL2CPP.il2cpp_object_unbox(returned);
         }
 
@@ -379,9 +402,9 @@
     }
 
     /// <summary>
-    /// Managed view of a second native delegate type, held in the selectButtonText field. Its
-    /// method handles are looked up here, but the wrapper only offers construction from an existing
-    /// native pointer.
+    /// Managed view of a second native delegate type, held in the selectButtonText field. It takes
+    /// an Item and returns nothing; its answer is written to two strings and a bool that are passed
+    /// by reference. Unlike OnSelectItem, it has no conversion from a managed function.
     /// </summary>
     public sealed class SelectButtonText : Il2CppSystem.MulticastDelegate
     {
@@ -408,5 +431,88 @@
         public SelectButtonText(nint pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Creates a new native delegate and runs its native constructor with the target object and
+        /// the native method pointer.
+        /// </summary>
+        public unsafe SelectButtonText(Il2CppSystem.Object @object, nint method)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SelectButtonText>.NativeClassPtr))
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+            // IntPtr is a value type, so the slot holds the address of the parameter.
+            args[1] = (nint)(&method);
+            InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Calls the native Invoke. On return the three by-reference arguments hold whatever the
+        /// native side left in them.
+        /// </summary>
+        public unsafe void Invoke(Item item, ref string firstText, ref string secondText, ref bool flag)
+        {
+            nint* args = stackalloc nint[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+            CallWithTexts(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Item_byref_String_byref_String_byref_Boolean_0, args, 1, ref firstText, ref secondText, ref flag);
+        }
+
+        /// <summary>
+        /// Arguments go in the native signature's order, with callback and state object last. A zero
+        /// result becomes null.
+        /// </summary>
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(Item item, ref string firstText, ref string secondText, ref bool flag, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+        {
+            nint* args = stackalloc nint[6];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+            args[4] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+            args[5] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+            nint result = CallWithTexts(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Item_byref_String_byref_String_byref_Boolean_AsyncCallback_Object_0, args, 1, ref firstText, ref secondText, ref flag);
+            return result == 0 ? null : new Il2CppSystem.IAsyncResult(result);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginInvoke. Here the by-reference arguments come first and
+        /// the async result last.
+        /// </summary>
+        public unsafe void EndInvoke(ref string firstText, ref string secondText, ref bool flag, Il2CppSystem.IAsyncResult result)
+        {
+            nint* args = stackalloc nint[4];
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(result);
+            CallWithTexts(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_byref_String_byref_String_byref_Boolean_IAsyncResult_0, args, 0, ref firstText, ref secondText, ref flag);
+        }
+
+        /// <summary>
+        /// Fills three slots of args, starting at slot, with the addresses of native copies of the
+        /// by-reference arguments, runs the method, and copies the results back. If the native side
+        /// throws, the caller's variables keep their values.
+        /// </summary>
+        private unsafe nint CallWithTexts(nint methodInfo, nint* args, int slot, ref string firstText, ref string secondText, ref bool flag)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint firstPointer = IL2CPP.ManagedStringToIl2Cpp(firstText);
+            nint secondPointer = IL2CPP.ManagedStringToIl2Cpp(secondText);
+            bool flagValue = flag;
+            args[slot] = (nint)(&firstPointer);
+            args[slot + 1] = (nint)(&secondPointer);
+            args[slot + 2] = (nint)(&flagValue);
+            nint result = InvokeNative(self, methodInfo, (void**)args);
+            firstText = IL2CPP.Il2CppStringToManaged(firstPointer);
+            secondText = IL2CPP.Il2CppStringToManaged(secondPointer);
+            flag = flagValue;
+            return result;
+        }
+
+        public static SelectButtonText operator +(SelectButtonText left, SelectButtonText right)
+        {
+            return Il2CppSystem.Delegate.Combine(left, right).Cast<SelectButtonText>();
+        }
+
+        public static SelectButtonText operator -(SelectButtonText left, SelectButtonText right)
+        {
+            // As in OnSelectItem, nothing left after the removal means null.
+            Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(left, right);
+            return remaining?.Cast<SelectButtonText>();
+        }
     }
 }
